Writing object graphs through the repository's write access is slow by design. Setting a field on many objects, filling or emptying a reference collection or dictionary, and creating several objects of one data type all take one interface call per element. The data provider never learns that the calls belong together, so it must repeat its per-call work each time. Callers should be able to hand over a whole group of such writes at once, so that a provider can handle the group in one step. Existing callers and existing providers must keep working unchanged, with the same results.

The write members of this interface all work on a single element. SetValue and SetReferenceId take one object and one field, the collection members take one referencedId, the dictionary members take one key, and NewInstance creates one object. A caller with many elements has to loop around these members, and such loops are the hot path whenever a large part of a model is built or cloned. The object factory, for example, calls NewInstance for a child and then SetReferenceId to attach it to its owner.

The cost comes from the shape of the contract. A provider that receives AddReferenceIdToCollectionField cannot know that more calls for the same objectId and fieldId will follow. Whatever it does per call, probably finding the object, finding the field and recording the change for undo, it has to do again for each element. SetValue and the dictionary members are also generic interface methods, and their dispatch is more expensive than that of an ordinary interface call. No provider can remove this repetition while the interface offers only single writes.

I therefore want a group counterpart for each of the seven members where a loop is natural: SetValues, SetReferenceIds, AddReferenceIdsToCollectionField, RemoveReferenceIdsFromCollectionField, SetReferenceIdsToDictionaryField, RemoveReferenceIdsFromDictionaryField and NewInstances. Each takes the part that is common to the group once and the varying part as a sequence. For the collection and dictionary members the common part is the object and the field. For SetValues and SetReferenceIds it is the field, because the typical case is one field across many objects. For NewInstances it is the model and the data type.

Plain abstract members would break every class that implements the interface, so each new member gets a default body that loops over the existing single member. A provider that knows nothing about groups still compiles and gives the results that a caller's own loop gives today. A provider with a faster way overrides the member. Extension methods would look the same at the call site, but a provider could not replace their loop, and that replacement is the whole point. Default bodies need a runtime that supports them. The file-scoped namespace suggests a recent target, but the target framework of the project still has to be checked.

The gain has a clear limit. With the default bodies, the provider does the same amount of work as before, because it still receives one call per element. The saving arrives when the provider overrides the group members and when callers switch to them. This interface has to come first, since neither side can move without it. The doc comments say that the default makes one call per element, so nobody mistakes the default for the fast version.

For the input I choose ReadOnlySpan instead of IEnumerable or a list interface. It allocates no enumerator, it gives the provider the element count up front for sizing its own storage, and a caller can pass an array or a stack buffer directly. All these writes are synchronous, so the restriction that a span cannot live across an await does no harm here. Where two values vary together, I use KeyValuePair, so that a key and its referenced id cannot get out of step as they could in two parallel spans.

Take an object o whose collection field f has to receive c1, c2 and c3. Under the present contract the caller makes three calls to AddReferenceIdToCollectionField, each repeating o and f. Under the new one it makes a single call to AddReferenceIdsToCollectionField with o, f and a span of the three ids. The default body then issues the same three single calls in the order c1, c2, c3. An overriding provider can look up o and f once and append all three ids.

NewInstances needs some care because it returns something. It accepts a span of nullable source ids and returns an array of the same length, where each position matches its source. For the sources s1 and null, the result has two elements: the first is created under s1 and the second under a new id, exactly as two NewInstance calls document it. A caller that only wants three fresh objects passes three null entries. I prefer this to a separate count parameter, because a clone may mix children with and without a source.

An empty span makes no single calls at all, and NewInstances then returns an empty array. Repeated ids are passed on as they are, so each provider treats them as it treats repeated single calls. The order of the input is kept, and the comments state it, because the order may matter in a reference collection and because a later dictionary entry with the same key has to come after the earlier one.

Failure behaves as it does in a hand-written loop. If the third single call throws, the exception leaves the default body unchanged and the first two writes stay in the access. I do not promise that a group is atomic, since the default bodies could not keep that promise. One trap concerns removal: a span over the storage of the very collection that is being changed could shift during the loop. A caller that empties a field should therefore pass a copy of the ids.

The single members keep their names, signatures and meaning, so present callers compile and behave as before. The new names are plural forms and not overloads, which keeps existing calls free of ambiguity and keeps the cref references simple. A default member can be called only through the interface type. That suits callers that hold the write access as the interface, as they probably all do.

A test should use a small fake provider that implements only the single members and records its calls. For each group member it should check that the recorded calls carry the right arguments in input order, and that an empty span records nothing. For NewInstances it should pass a source id and a null, then check the array length and the position of each result. A second fake that overrides one group member should show that a call through the interface reaches the override and makes no single calls.

@@ -20,15 +20,75 @@
 
     void SetValue<TValue>(RepositoryObjectId objectId, DataValueFieldId fieldId, TValue value);
 
+    /// <summary>
+    /// Sets the field in each of the given objects to the value paired with it, in the given order. The default makes
+    /// one <see cref="SetValue{TValue}"/> call per object; a provider that can write them in one step overrides it.
+    /// </summary>
+    void SetValues<TValue>(DataValueFieldId fieldId, ReadOnlySpan<KeyValuePair<RepositoryObjectId, TValue>> values)
+    {
+        foreach (var (objectId, value) in values)
+            SetValue(objectId, fieldId, value);
+    }
+
     void SetReferenceId(RepositoryObjectId objectId, DataReferenceFieldId fieldId, RepositoryObjectId? referencedId);
+
+    /// <summary>
+    /// Sets the field in each of the given objects to the reference paired with it, in the given order. The default
+    /// makes one <see cref="SetReferenceId"/> call per object; a provider that can write them in one step overrides it.
+    /// </summary>
+    void SetReferenceIds(DataReferenceFieldId fieldId, ReadOnlySpan<KeyValuePair<RepositoryObjectId, RepositoryObjectId?>> references)
+    {
+        foreach (var (objectId, referencedId) in references)
+            SetReferenceId(objectId, fieldId, referencedId);
+    }
 
     void AddReferenceIdToCollectionField(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId, RepositoryObjectId referencedId);
 
+    /// <summary>
+    /// Adds the references to the object's collection field in the given order. The default makes one
+    /// <see cref="AddReferenceIdToCollectionField"/> call per reference; a provider with a faster way overrides it.
+    /// </summary>
+    void AddReferenceIdsToCollectionField(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId, ReadOnlySpan<RepositoryObjectId> referencedIds)
+    {
+        foreach (RepositoryObjectId referencedId in referencedIds)
+            AddReferenceIdToCollectionField(objectId, fieldId, referencedId);
+    }
+
     void RemoveReferenceIdFromCollectionField(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId, RepositoryObjectId referencedId);
+
+    /// <summary>
+    /// Removes the references from the object's collection field in the given order. The default makes one
+    /// <see cref="RemoveReferenceIdFromCollectionField"/> call per reference; a provider with a faster way overrides it.
+    /// </summary>
+    void RemoveReferenceIdsFromCollectionField(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId, ReadOnlySpan<RepositoryObjectId> referencedIds)
+    {
+        foreach (RepositoryObjectId referencedId in referencedIds)
+            RemoveReferenceIdFromCollectionField(objectId, fieldId, referencedId);
+    }
 
     void SetReferenceIdToDictionaryField<TKey>(RepositoryObjectId objectId, DataReferenceDictionaryFieldId fieldId, TKey key, RepositoryObjectId referencedId);
 
+    /// <summary>
+    /// Sets the entries in the object's dictionary field in the given order. The default makes one
+    /// <see cref="SetReferenceIdToDictionaryField{TKey}"/> call per entry; a provider with a faster way overrides it.
+    /// </summary>
+    void SetReferenceIdsToDictionaryField<TKey>(RepositoryObjectId objectId, DataReferenceDictionaryFieldId fieldId, ReadOnlySpan<KeyValuePair<TKey, RepositoryObjectId>> entries)
+    {
+        foreach (var (key, referencedId) in entries)
+            SetReferenceIdToDictionaryField(objectId, fieldId, key, referencedId);
+    }
+
     void RemoveReferenceIdFromDictionaryField<TKey>(RepositoryObjectId objectId, DataReferenceDictionaryFieldId fieldId, TKey key);
+
+    /// <summary>
+    /// Removes the keys from the object's dictionary field in the given order. The default makes one
+    /// <see cref="RemoveReferenceIdFromDictionaryField{TKey}"/> call per key; a provider with a faster way overrides it.
+    /// </summary>
+    void RemoveReferenceIdsFromDictionaryField<TKey>(RepositoryObjectId objectId, DataReferenceDictionaryFieldId fieldId, ReadOnlySpan<TKey> keys)
+    {
+        foreach (TKey key in keys)
+            RemoveReferenceIdFromDictionaryField(objectId, fieldId, key);
+    }
 
     void SetInstanceValue<TValue>(InstanceFieldId fieldId, TValue value);
 
@@ -103,4 +163,17 @@
     /// under a new id.
     /// </summary>
     RepositoryObjectId NewInstance(ModelId modelId, DataTypeId dataTypeId, RepositoryObjectId? sourceId);
+
+    /// <summary>
+    /// Creates one object of the data type per given source and returns their ids in the same order. The default makes
+    /// one <see cref="NewInstance"/> call per source; a provider that can create them in one step overrides it.
+    /// </summary>
+    RepositoryObjectId[] NewInstances(ModelId modelId, DataTypeId dataTypeId, ReadOnlySpan<RepositoryObjectId?> sourceIds)
+    {
+        var newIds = new RepositoryObjectId[sourceIds.Length];
+        for (int i = 0; i < newIds.Length; i++)
+            newIds[i] = NewInstance(modelId, dataTypeId, sourceIds[i]);
+
+        return newIds;
+    }
 }
